When a nickname change has been sent and the server has not answered yet, the change nickname dialog does not stay locked. Typing in the field re-enables the confirm button, so a second request can go out while the first is pending, and cancel remains usable even though the rename may still succeed. After a refusal, the confirm button comes back even if the text is now too short. Only one request should be pending at a time, with confirm and cancel unavailable until the answer arrives. After a refusal, confirm should match the text currently in the field.

The dialog tries to prevent double submission by switching off the confirm button just before the request goes out. The comment in the Valid branch of OnClickButton says so: disabling the button and entering NetWait stops a second click from sending another request. That only holds while nothing else touches the button, and something else does.

OnChangedInput stores label.text in m_displayName and then calls EnableButton with a condition that looks only at the text: not empty, and at least 4 characters. It has no idea that a request is out. So the first keystroke after a submit that leaves 4 or more characters in the field undoes the lock that OnClickButton has just put in place. The cause is that being busy is not recorded anywhere; it exists only as a side effect on isEnabled, and any later writer overwrites it.

Take a free change where the player submits "Mina" and, while the reply is pending, types one more character to make "Mina7". Today OnChangedInput sees length 5 and calls EnableButton(true), so buttonFree is live again and a click can reach the Valid branch a second time, entering NetWait again and sending "Mina7" after "Mina". With the busy state taken into account, the same keystroke still updates m_displayName to "Mina7", but the button stays disabled because a request is outstanding.

The error path has the mirror image of this problem. UpdateUserDataError calls EnableButton(true) without looking at the text at all. If "Mina" is refused after the player has already deleted two characters, m_displayName is "Mi", length 2, and the button comes back anyway. That contradicts the rule OnChangedInput applies to the very same text. Under the new lines the callback clears the busy state and re-evaluates the text, so "Mi" leaves the button disabled, while an untouched "Mina" enables it and allows a retry.

Cancel belongs to the same hole. SetDataSource only decides whether buttonCancel is shown; nothing around the request disables it. The comment there says that any close other than a successful update reports Cancel, so cancelling in the middle of a request can report Cancel for a rename the server goes on to accept. Both the ranking board and the title scene copy ChangedNickName into GameApp.User.NickName from their close listeners, so a close that comes before the reply probably leaves the client holding a name that differs from the server's.

NetWait may well put up something that blocks taps while it is held, and in that case the clicks are harder to reach than the code alone suggests. I would still not rest on it. Typing through a keyboard is a different route from tapping a button, and the existing code evidently does not consider NetWait sufficient either, since it disables the button as well. What NetWait covers still has to be checked, but the dialog can be correct without depending on the answer.

So I want one explicit field, m_isSubmitting, and one method that derives the buttons from it together with the current text. RefreshButtons replaces EnableButton: callers no longer pass the answer in, they change the state and ask for the buttons to be brought in line. That removes the possibility of two callers disagreeing, which is the actual defect, instead of adding another condition at each call.

A smaller alternative would be to add a check for a pending request to OnChangedInput only. That stops the keystroke from re-enabling the button, but leaves the error callback ignoring the text and cancel still usable. Another would be to freeze the input field during the request. I prefer to let the player keep typing: the request carries its own copy of the name, so later keystrokes cannot alter what was sent, and a correction typed early is still there if the name is refused.

OnClickButton also gets an early return while m_isSubmitting is set. It is a public handler, so it could be bound to more than the button, for instance to the field's submit event, and a disabled button would not stop that route. Putting the return first also means that a repeated call raises no same-name message in the middle of a pending request.

The sending itself moves into SubmitName, so that setting the flag, refreshing the buttons, entering NetWait and calling the API sit together. The order matters slightly: the state is set before the call to PlayFab, so a callback that arrived immediately would still find the flag set and clear it properly. The request type, the DisplayName it carries and the two callbacks are the same as now, so the server sees nothing different for a single submit.

On success I deliberately leave the flag set. That callback ends by closing the dialog, and there is no reason to make the buttons live again for whatever remains of the closing. The consequence is that a dialog instance reused for a later opening would start out locked, so SetDataSource clears the flag and enables cancel. Whether EzUI reuses instances has to be checked, but the reset is right in either case and costs two assignments.

When cancel is hidden for first login, RefreshButtons still assigns its isEnabled. That is harmless, since isEnabled and visibility are separate settings here and the hidden button stays hidden. The upper bound is left alone: a name longer than 16 characters still enables the button and is rejected on click, and I carry the comment that explains this over to RefreshButtons, where the length condition now lives.

One limit remains. If the PlayFab call were to throw instead of reporting through a callback, the flag would stay set. The present lines have the same weakness, because the button is already disabled and NetWait already entered at that point, though cancel would now be locked too. The method probably throws only when nobody is logged in, which should not happen by the time this dialog opens, so I leave that case as it is.

A test should pin down the sequence, not single calls. Submit "Mina", feed OnChangedInput "Mina7", and expect the confirm button and cancel both disabled and a direct OnClickButton to send nothing. Then invoke UpdateUserDataError and expect both enabled. Repeat with "Mi" typed during the wait and expect cancel enabled but confirm disabled until a fourth character arrives. The paid mode deserves the same run against buttonCash, and opening the dialog again after a success should show cancel enabled.

@@ -2,9 +2,10 @@
  * Lets the player pick or change a nickname, checks it on the client and then submits it to
  * PlayFab as the title display name. Both static openers fill a Hashtable that SetDataSource reads
  * to choose the free or paid button, the title, whether cancel shows, and the current name.
- * OnChangedInput tracks the typed text and enables the button. OnClickButton runs the checks and
- * sends the request. The success callback publishes the new name and closes the dialog. The error
- * callback re-enables the button so the player can retry.
+ * OnChangedInput tracks the typed text and refreshes the buttons. OnClickButton runs the checks and
+ * sends the request; until the server answers, the confirm and cancel buttons stay locked even if
+ * the player keeps typing. The success callback publishes the new name and closes the dialog. The
+ * error callback lifts the lock so the player can retry with the text now in the field.
  */
 using DataModel;
 using PlayFab; using PlayFab.ClientModels;
@@ -62,6 +63,12 @@
     private string m_currentName;
 
     private bool m_isFree;
+
+    /// <summary>
+    /// True from the moment a name is sent until the server refuses it. A successful update leaves
+    /// it set while the dialog closes; SetDataSource clears it for the next opening.
+    /// </summary>
+    private bool m_isSubmitting;
 
     /// <summary>
     /// First-login form: the change is free, there is no current name, and cancel is hidden so the
@@ -128,6 +135,10 @@
         labelTitle.text = (string)dataSource["Title"];
         bool hideCancel = (bool)dataSource["HideCancel"];
         buttonCancel.SetActive(!hideCancel);
+        // A successful update closes the dialog with the lock still on, so it is lifted here in
+        // case the same instance is opened again.
+        m_isSubmitting = false;
+        buttonCancel.isEnabled = true;
         m_currentName = (string)dataSource["NickName"];
         // Cancel is the default, so any close other than a successful update reports Cancel to the
         // close listener.
@@ -135,19 +146,41 @@
     }
 
     /// <summary>
-    /// Only the button shown for the current mode is toggled; the hidden one stays disabled from
+    /// Derives the button states from the typed text and the pending request. Only the confirm
+    /// button shown for the current mode is toggled; the hidden one stays disabled from
     /// SetDataSource.
     /// </summary>
-    private void EnableButton(bool enabled)
-    {
+    private void RefreshButtons()
+    {
+        // Only the lower bound is checked here; a name longer than 16 keeps the button enabled and
+        // is rejected on click as TooLong.
+        bool isLongEnough = !string.IsNullOrEmpty(m_displayName) && m_displayName.Length >= 4;
+        bool canSubmit = isLongEnough && !m_isSubmitting;
         if (m_isFree)
         {
-            buttonFree.isEnabled = enabled;
+            buttonFree.isEnabled = canSubmit;
         }
         else
         {
-            buttonCash.isEnabled = enabled;
-        }
+            buttonCash.isEnabled = canSubmit;
+        }
+        // Cancelling a pending request would report Cancel for a name the server may still accept.
+        buttonCancel.isEnabled = !m_isSubmitting;
+    }
+
+    /// <summary>
+    /// Locks the buttons and sends the name. The request keeps its own copy, so text typed while
+    /// waiting does not affect what was sent.
+    /// </summary>
+    private void SubmitName(string displayName)
+    {
+        // The lock is set before the request so that either callback finds it in place.
+        m_isSubmitting = true;
+        RefreshButtons();
+        NetWait.Enter(this);
+        UpdateUserTitleDisplayNameRequest request = new UpdateUserTitleDisplayNameRequest();
+        request.DisplayName = displayName;
+        PlayFabClientAPI.UpdateUserTitleDisplayName(request, UpdateUserDataSuccess, UpdateUserDataError);
     }
 
     /// <summary>
@@ -236,13 +269,17 @@
     {
         Lw.Debug("Input changed : {0} > {1}(Len:{2})", m_displayName, label.text, label.text.Length);
         m_displayName = label.text;
-        // Only the lower bound is checked here; a name longer than 16 keeps the button enabled and
-        // is rejected on click as TooLong.
-        EnableButton(!string.IsNullOrEmpty(m_displayName) && m_displayName.Length >= 4);
+        RefreshButtons();
     }
 
     public void OnClickButton()
     {
+        // The disabled button already blocks clicks; this also covers any other caller while a
+        // request is pending.
+        if (m_isSubmitting)
+        {
+            return;
+        }
         // The same-name message shows only when a current name exists, so first login never hits
         // it.
         if (!string.IsNullOrEmpty(m_currentName) && m_currentName == m_displayName)
@@ -260,13 +297,7 @@
         switch (enumInputValid)
         {
             case EnumInputValid.Valid:
-                // Disabling the button and entering NetWait before the request stops a second
-                // click from sending another request; each callback undoes them.
-                EnableButton(false);
-                NetWait.Enter(this);
-                UpdateUserTitleDisplayNameRequest updateUserTitleDisplayNameRequest = new UpdateUserTitleDisplayNameRequest();
-                updateUserTitleDisplayNameRequest.DisplayName = m_displayName;
-                PlayFabClientAPI.UpdateUserTitleDisplayName(updateUserTitleDisplayNameRequest, UpdateUserDataSuccess, UpdateUserDataError);
+                SubmitName(m_displayName);
                 break;
             case EnumInputValid.TooShort:
                 DlgMessageBox.Show(Localization.Get("INFO_NICK_CHANGE_ERR_2"), MessageBoxType.Ok, null, "OK", "TEXT_NOTICE");
@@ -307,9 +338,11 @@
     public void UpdateUserDataError(PlayFabError error)
     {
         NetWait.Exit(this);
-        // The button comes back so the player can edit and retry; every PlayFab error shows the
-        // same registered-nickname message.
-        EnableButton(true);
+        // The lock is lifted so the player can edit and retry. The text may have changed during
+        // the wait, so the confirm button follows what is in the field now. Every PlayFab error
+        // shows the same registered-nickname message.
+        m_isSubmitting = false;
+        RefreshButtons();
         DlgMessageBox.Show(Localization.Get("SYS_ERR_RESITERED_NICKNAME"), MessageBoxType.Ok, null, "OK", "TEXT_NOTICE");
     }
 }
